The parser manager wraps its in-flight counter and its pending feed list in lock-guarded properties, and neither lock protects anything. The counter is changed only through atomic increments and decrements on the raw field, which never take that lock. The feed list reference is assigned once in the constructor and never replaced, so locking around reading it adds nothing. The wrappers make the class look safer than it is and hide how the counter is really used. I want that access reduced to what the code actually relies on, with parsing behaviour unchanged.

Two private properties sit between the class and its shared state. `_CurrentNumberThreads` reads and writes `_CurrentNumberThreadsVal` under `_CurrentNumberThreadsLock`. `_CurrentFeedList` reads and writes the `_CurrentFeedListVal` reference under `_CurrentFeedListLock`. Each one is about two dozen lines of getter, setter and comment, and the comments say they make sure only one thread touches the variable.

That claim does not hold for the counter. The tick handler raises it with `Interlocked.Increment(ref _CurrentNumberThreadsVal)`, and the completion handler lowers it with `Interlocked.Decrement(ref _CurrentNumberThreadsVal)`. Both go straight to the field and never take `_CurrentNumberThreadsLock`. The only code that takes the lock is the property, and it is used in exactly two places. The constructor writes 0 through it, and the tick handler reads it in the `_CurrentNumberThreads < MaxNumberThreads` check. A lock that only one party takes does not exclude anyone. What the getter really provides is a fresh read of an int that other threads change atomically. A volatile read gives exactly that and says so.

The setter has a single caller, the constructor's `_CurrentNumberThreads = 0`. An int field already starts at 0, so that assignment does nothing, and with it gone nothing needs to write the counter except the Interlocked calls. I make the property get-only and have it return `System.Threading.Thread.VolatileRead(ref _CurrentNumberThreadsVal)`. Reads and writes of the counter then agree on one model, atomic operations, instead of mixing atomic writes with a lock that the writers ignore.

The feed list wrapper is pointless in a different way. The lock guards only the reference, and the reference is assigned once, in the constructor, through the setter. After that every use is `_CurrentFeedList.Count`, `_CurrentFeedList[0]`, `_CurrentFeedList.Remove(0)` or `_CurrentFeedList.Add(...)`. Each of those fetches the reference under the lock, releases the lock, and then works on the collection with no lock at all. So the wrapper protects a value that never changes and leaves the collection's own operations unprotected. A `readonly` field named `_CurrentFeedList`, assigned in the constructor, gives the same behaviour, and the compiler enforces the "set once" property the lock was pretending to provide. Keeping the name means none of the places that use it need to change.

I also considered the opposite direction: keep both locks and route every counter change and every collection operation through them. That is a behaviour change, not a simplification. It would also put lock acquisition around work that already runs inside `FeedStarted` and `FeedParsed` handlers on different threads, which makes it a different and riskier piece of work. If the collection needs real synchronisation, that deserves its own task, and it is easier to see once the misleading wrappers are gone. Removing dead locking here does not make the collection any less safe than it is today.

The existing comments in the tick and completion handlers still hold afterwards. The tick comment says only the tick adds to the count, so the read and the atomic increment need no common lock. That is exactly the model the new getter follows. The completion comment about decrementing before checking for zero refers to the Interlocked call, which stays as it is. I only rewrite the comments I remove or replace. The new field comments say the counter is changed only through Interlocked calls and the list reference is never replaced, so the next reader does not add a lock back.

An example with the settings both callers use, `MaxNumberThreads = 1`, and two feeds added through `AddFeedList`. On the first tick the old getter takes the lock, reads 0, releases it, and the check `0 < 1` passes. The new getter reads 0 without a lock, and the same check passes. Either way the increment brings the counter to 1 and the first feed is removed from the list. On later ticks while that parse is running, both versions read 1 and skip, because `1 < 1` is false. When the parse completes, the decrement returns 0 but `Count` is 1, so the manager keeps going. The next tick starts the second feed. When that one completes, the decrement returns 0 with `Count` at 0, so the timer is disabled and `ManagerCompleted(true)` fires. The sequence of events is identical.

The edge cases are construction and repeated use. The counter now starts at 0 through default initialisation instead of an explicit write, which gives the same value. The list is still created in the constructor, so a caller who calls `AddFeedList` immediately after `new ParserManager()` finds an empty collection, as before. Calling `StartParsingFeeds` again on the same instance touches neither field.

None of this is visible from outside. The public surface stays as it is: `MaxNumberThreads`, `TotalNewsFound`, the three events, `StartParsingFeeds` and `AddFeedList`. Both the plugin and the test harness construct the manager, subscribe, set `MaxNumberThreads` to 1, add feeds and start, and all of that compiles and behaves the same. `_CurrentFeedListVal` and the two lock objects disappear, but they were private and referenced only inside the removed properties.

A test should pin down the lifecycle that depends on the counter. With one thread allowed and two feeds queued, `FeedStarted` should fire twice and `FeedParsed` should fire twice. `ManagerCompleted` should fire exactly once, and only after the second completion. Those events are driven by the read in the tick and the decrement check in the completion, so a mistake in the counter would show up there.

@@ -17,10 +17,14 @@
 		/// thread-pool threads.
 		/// </summary>
 		private Timer tmrParse;
-		private readonly object _CurrentNumberThreadsLock = new object();
+		/// <summary>
+		/// Number of parses in flight. It is changed only through Interlocked calls.
+		/// </summary>
 		private int _CurrentNumberThreadsVal;
-		private readonly object _CurrentFeedListLock = new object();
-		private FeedCollection _CurrentFeedListVal;
+		/// <summary>
+		/// Feeds waiting to be parsed. The reference is set once in the constructor and never replaced.
+		/// </summary>
+		private readonly FeedCollection _CurrentFeedList;
 		
 		public int MaxNumberThreads;
 		public int TotalNewsFound;
@@ -36,59 +40,18 @@
         public ParserManager()
 		{
 			tmrParse = new Timer();
-			_CurrentNumberThreads = 0;
 			_CurrentFeedList = new FeedCollection();
 		}
 
 		/// <summary>
-		/// Multi-threading access to the _CurrentNumberThreadsVal variable.
+		/// Current number of parses in flight. The counter is only ever changed with Interlocked
+		/// calls, so it is read with a volatile read instead of under a separate lock.
 		/// </summary>
 		private int _CurrentNumberThreads
 		{
 			get
 			{
-				int aux;
-				// this makes sure only one thread will access the _CurrentNumberThreadsVal variable
-				lock(_CurrentNumberThreadsLock)
-				{
-					aux = _CurrentNumberThreadsVal;
-				}
-
-				return aux;
-			}
-			set
-			{
-				// this makes sure only one thread will access the _CurrentNumberThreadsVal variable
-				lock(_CurrentNumberThreadsLock)
-				{
-					_CurrentNumberThreadsVal = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Multi-threading access to the _CurrentFeedListVal variable.
-		/// </summary>
-		private FeedCollection _CurrentFeedList
-		{
-			get
-			{
-				FeedCollection aux;
-				// this makes sure only one thread will access the _CurrentFeedListVal variable
-				lock(_CurrentFeedListLock)
-				{
-					aux = _CurrentFeedListVal;
-				}
-
-				return aux;
-			}
-			set
-			{
-				// this makes sure only one thread will access the _CurrentFeedListVal variable
-				lock(_CurrentFeedListLock)
-				{
-					_CurrentFeedListVal = value;
-				}
+				return System.Threading.Thread.VolatileRead(ref _CurrentNumberThreadsVal);
 			}
 		}
 
